A client that wants a subscription customer's notes, invoice log and history log together has to send three separate requests today, and the owning customer is looked up again for each one. Let a client get all three lists for one customer in a single request, with that customer lookup done once and still before any rows are read. The existing requests must keep working as they do now.

The service offers notes, invoice log view rows and item history log rows as separate lookups, each with its own request type. As the header comment says, each of these list lookups first sends a SubscriptionCustomerRequest through Get for the owning customer, ignores the result, and only then queries its table by customer id. That is fine for one list. For a client that needs the whole picture it means three round trips and three identical Get calls, because no request covers more than one kind of row.

I want one more lookup in the same pattern: a request carrying a SubscriptionCustomerId, and a response with three lists, Notes, InvoiceLog and HistoryLog. The obvious shortcut is to have the new handler call the three existing ones and collect their results, but each of those sends its own Get, so the repeated customer call would just move to the server. Running Get once and then doing the three selects directly costs a few more lines and removes the repetition. Adding extra lists to an existing response is not an option either, since those handlers return plain lists and callers depend on that shape.

Take customer 42 with two notes, no invoice log rows and five history rows. Today a client sends three requests, Get runs three times with Id 42, and the lists come back separately with 2, 0 and 5 entries. With the new request it sends one, Get runs once with Id 42, and a single response holds lists of 2, 0 and 5 entries. For a customer with no rows at all, each select should give an empty list, so a client need not treat any of the three as missing.

Order matters in two ways. Get has to be awaited before the first select, so that if it throws, nothing is read and the whole request fails; a partly filled response would be misleading. The selects are also awaited one after another, not started together, because all three go through the same Db, and a single connection probably does not tolerate overlapping commands. The new request type lives next to the service with its response, and because the module registers SubscriptionCustomerService as a type, the new Any overload is probably picked up without further registration. Whether the project also expects an explicit route for new requests still has to be checked.

The header comment speaks of querying "the matching table", which no longer fits every lookup, so it needs to mention the combined one. A test should seed two customers with different rows, ask for one, and assert that each list holds only that customer's rows. A second should use a customer without rows and expect three empty lists. A third should make Get fail and confirm that the exception reaches the caller instead of a response.

@@ -3,7 +3,8 @@
  * invoice log view rows and item history log rows. Each lookup first sends a
  * SubscriptionCustomerRequest through Get for the owning customer and ignores the result, so that
  * call runs before any rows are read. Only then does it query the matching table, filtered by the
- * customer id.
+ * customer id. The activity lookup returns all three kinds of rows at once: it makes that call a
+ * single time and then queries the three tables in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 
 namespace WorkBook.FinanceAdministration.Module.Services.Subscriptions
 {
+    /// <summary>
+    /// Asks for the notes, invoice log rows and history log rows of one subscription customer.
+    /// </summary>
+    public class SubscriptionCustomerActivityRequest : IReturn<SubscriptionCustomerActivityResponse>
+    {
+        public int SubscriptionCustomerId { get; set; }
+    }
+
+    public class SubscriptionCustomerActivityResponse
+    {
+        public List<SubscriptionCustomerNote> Notes { get; set; }
+        public List<SubscriptionCustomerInvoiceViewVisualization> InvoiceLog { get; set; }
+        public List<SubscriptionCustomerItemHistoryLogVisualization> HistoryLog { get; set; }
+    }
+
     public partial class SubscriptionCustomerService : WorkBookService
     {
         /// <summary>
@@ -89,6 +105,26 @@
             return await Db.SelectAsync(query);
         }
 
+        public async Task<SubscriptionCustomerActivityResponse> Any(SubscriptionCustomerActivityRequest request)
+        {
+            // One pre-read call covers all three lists, since they belong to the same customer.
+            await Get(new SubscriptionCustomerRequest { Id = request.SubscriptionCustomerId });
+
+            // The queries share Db, so they are awaited one at a time.
+            return new SubscriptionCustomerActivityResponse
+            {
+                Notes = await Db.SelectAsync(
+                    Db.From<SubscriptionCustomerNote>()
+                        .Where(x => x.SubscriptionCustomerId == request.SubscriptionCustomerId)),
+                InvoiceLog = await Db.SelectAsync(
+                    Db.From<SubscriptionCustomerInvoiceViewVisualization>()
+                        .Where(x => x.SubscriptionCustomerId == request.SubscriptionCustomerId)),
+                HistoryLog = await Db.SelectAsync(
+                    Db.From<SubscriptionCustomerItemHistoryLogVisualization>()
+                        .Where(x => x.SubscriptionCustomerId == request.SubscriptionCustomerId))
+            };
+        }
+
         #region Audit Logs
 
         public async Task<List<SubscriptionCustomerItemHistoryLogVisualization>> Any(
